The launcher only finds Arma 3 when Windows has recorded its install folder or when the game sits in Steam's default library. Many players keep games in a second library on another drive. If the registry entry is missing, auto-detection returns nothing and they have to pick the executable by hand.

Detection should also look through every library that the default Steam installation lists, after the two places it checks today. A missing or unreadable library list must not be treated as an error.

FindGame builds a two-item array of candidate folders. The first is the folder read from the Bohemia Interactive registry key, when running on Windows. The second is Program Files (x86)\Steam\steamapps\common\Arma 3. It returns the first candidate that contains arma3_x64.exe, otherwise "". Extra Steam libraries never enter that array. A game installed in, say, D:\SteamLibrary is found only through the registry value. If that value is missing, FindGame gives up even though Steam knows exactly where the game is. MainWindow stores the result straight into settings.GameExecutable, so a miss leaves the user to locate the client themselves.

Steam records its libraries in steamapps\libraryfolders.vdf inside its own install folder. Each library appears on a line of the form "path" followed by the quoted folder, with backslashes doubled. That file lives in the same default Steam folder FindGame already builds a path into. So I compute that Steam folder once, keep the existing default-library candidate derived from it, and append the Arma 3 folder of every listed library after it.

I considered finding Steam's install folder through its own registry key instead. Reusing the default folder the method already trusts is simpler, and in the common case the main install stays there even when games go elsewhere. I also considered a full KeyValues parser, which is overkill. Splitting a trimmed line on the quote character gives an empty string, the key, the whitespace between, the value, and a trailing empty string. A line is a library path when at least four parts come out and the second is exactly "path". Undoubling the backslashes in the fourth part gives the real folder. Other keys such as "label", "contentid" or the app ids under "apps" do not match and are ignored.

The new helper is private and returns a List<string>. If reading the file throws IOException (which covers a missing file or folder) or UnauthorizedAccessException, it returns an empty list, and detection falls back to today's result. I read the whole file up front rather than yielding, because a yield cannot sit inside a try with a catch. The candidates become a List<string?> so the existing string.IsNullOrEmpty skip still handles a null registry value. Order is preserved: registry folder first, default library second, then the listed libraries in file order. The default library usually appears in the vdf as well. Checking it twice is harmless because the earlier check already returned if it matched. On non-Windows, GetFolderPath for ProgramFilesX86 is probably empty, so the path becomes relative, the read fails and is caught, and the result stays "". The doc comment on FindGame has to mention the new fallback.

Take an example where the registry value is absent, the default library has no Arma 3, and libraryfolders.vdf contains the line "path" followed by "D:\\SteamLibrary". Today FindGame returns "". With the change, the line splits into the parts "", "path", the tab run, D:\\SteamLibrary, and a trailing "". The value becomes D:\SteamLibrary, and the candidate D:\SteamLibrary\steamapps\common\Arma 3\arma3_x64.exe is returned if it exists. If the registry value is present and valid, both versions return that same executable, because it is still checked first.

A test should pin down the parsing on a small vdf sample. It should check that doubled backslashes collapse, that non-path keys are ignored, and that a missing file yields no extra candidates. FindGame reads fixed system locations, so the parsing is the practical part to cover. The test may need the helper exposed internally or exercised through a temporary file.

Nothing else changes. IsRunning, Start, and the "" contract for an absent game stay as they are.

@@ -19,21 +19,49 @@
     }
 
     /// <summary>
-    /// Arma 3's install folder as Windows records it for Steam, else Steam's default library; ""
-    /// when the game is in neither.
+    /// Arma 3's install folder as Windows records it for Steam, else Steam's default library, else any
+    /// other library the default Steam install lists in libraryfolders.vdf; "" when the game is in none.
     /// </summary>
     public static string FindGame()
     {
         string? folder = OperatingSystem.IsWindows()
             ? Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Bohemia Interactive\Arma 3", "main", null) as string
             : null;
-        foreach (string? candidate in new[] { folder, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Steam", "steamapps", "common", "Arma 3") })
+        string steam = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Steam");
+        var candidates = new List<string?> { folder, Path.Combine(steam, "steamapps", "common", "Arma 3") };
+        candidates.AddRange(SteamLibraryGames(steam));
+        foreach (string? candidate in candidates)
         {
             if (string.IsNullOrEmpty(candidate)) continue;
             string executable = Path.Combine(candidate, "arma3_x64.exe");
             if (File.Exists(executable)) return executable;
         }
         return "";
+    }
+
+    /// <summary>
+    /// The Arma 3 folder of every library listed in the Steam install's libraryfolders.vdf; none when
+    /// that file is missing or cannot be read.
+    /// </summary>
+    private static List<string> SteamLibraryGames(string steam)
+    {
+        var folders = new List<string>();
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(Path.Combine(steam, "steamapps", "libraryfolders.vdf"));
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return folders;
+        }
+        foreach (string line in lines)
+        {
+            string[] parts = line.Trim().Split('"');
+            if (parts.Length >= 4 && parts[1] == "path")
+                folders.Add(Path.Combine(parts[3].Replace(@"\\", @"\"), "steamapps", "common", "Arma 3"));
+        }
+        return folders;
     }
 
     /// <summary>
